There is no way to start the game over. Once a save exists, the shared game state always reloads the same market horses, player cash, races won and bred horses, and the only way out is to wipe all of PlayerPrefs. That also throws away keys the game state does not own, such as the Upgrade Pack purchase. We want a "new game" action on the shared state that drops the saved horses, player and counters, then leaves the game exactly as a first launch would: thirty fresh market horses and a player with no horses.

The shared state decides between "new" and "saved" on a single key. LoadOrCreate clears the three group arrays, the player and both counters. If PlayerPrefs has no "maxId" it builds thirty horses with CreateHorse and saves them at once. Otherwise it reads horses 1 to maxId with LoadHorse and then the player. So a save is the "maxId" key, the counters, the player keys and one set of "cavaloN_" keys per horse. Nothing in the class ever removes any of them. Every path either writes them or reads them.

A caller who wants a new game has two poor options. PlayerPrefs.DeleteAll works, but it also erases keys this class does not own, such as HORSEPACK, which the store listener sets on purchase and the stable and event scenes check. Deleting only "maxId" is enough to push LoadOrCreate into the creation branch. But it relies on knowing which key is the marker, and it leaves stale "cavaloN_" keys behind for any ids above 30 that breeding handed out. Those keys sit unread until a later breed reuses the id and overwrites them. Neither option is something a scene should have to know about.

I want one public method on GameData that deletes exactly the keys SavePlayerPrefs writes and then calls LoadOrCreate. The marker is gone, so LoadOrCreate takes its creation branch and saves the new game immediately. Reusing LoadOrCreate keeps a single definition of what a new game looks like: ids 1 to 30, ten per group, the default UserData. I don't need to copy that setup into the reset path.

Deleting the horse keys needs the list of field suffixes that SaveHorse writes. Today that list exists only as the body of SaveHorse and, mirrored, LoadHorse. I'll put the suffixes in a static string array next to a small DeleteHorse that removes "cavalo" + id + "_" + suffix for each one. The comment in SaveHorse already warns that a new field must also be read in LoadHorse. I'll extend it to say the field must also be listed in that array, or a reset would leave it behind. I'm not rewriting SaveHorse and LoadHorse to loop over the array. They mix SetString, SetInt and SetFloat per field, and turning that into a table would be a larger change than this feature needs.

The range of horse ids to delete takes some care. The instance's maxId is 0 if the caller resets before anything has been loaded. The saved "maxId" can trail the in-memory value if horses were bred but not yet saved. Taking Mathf.Max of the field and PlayerPrefs.GetInt("maxId") covers both cases. Deleting a key that was never written is harmless. The player keys ("cash", "corridas", "vitorias", "uniforme", "usaAcceleromter", "cavalosPlayer") and the two counters are deleted by name, which matches what SavePlayerPrefs writes.

Take a game that has bred twice and saved with maxId 32, numBreeds 2 and cash 550. Under the current lines the only reset is DeleteAll, which also loses HORSEPACK. Under the new lines the reset removes cavalo1_ through cavalo32_ and the player and counter keys, then LoadOrCreate finds no "maxId". It creates horses 1 to 30 and saves them, so PlayerPrefs ends with maxId 30, numBreeds 0 and the default player, and HORSEPACK is untouched. A reset on a fresh instance that has never loaded reads 32 from PlayerPrefs and reaches the same result.

I am leaving eventoSel, eventos, fluxoEstado and the display flags alone. They are not saved by this class, and the task is about saved progress. Because the same instance is refilled rather than replaced, callers holding GameData.Instance see the new market straight away. They must drop any HorseData they cached before the reset. Nothing existing changes: LoadOrCreate, SavePlayerPrefs and the key formats stay as they are. The class header comment gains one sentence describing the reset.

A test should save a game with bred horses, call the reset, and check several things. Ids from GetCavalos should run 1 to 30. maxId should be 30 and numBreeds 0. The player should have no horses. Keys for ids above 30 should no longer exist. A HORSEPACK key set before the reset should still be there afterwards.

@@ -5,7 +5,8 @@
  * the player. Every horse, new or loaded, is sorted into one of the three group arrays by
  * AddCavalo. SavePlayerPrefs writes each horse under its own "cavaloN_" keys, then the player,
  * numBreeds and maxId. maxId is both the id counter and the count LoadOrCreate reloads, so horse
- * ids must run from 1 to maxId without gaps.
+ * ids must run from 1 to maxId without gaps. ResetGame deletes every key SavePlayerPrefs writes and
+ * calls LoadOrCreate, which then finds no maxId and builds and saves a new market.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -155,6 +156,26 @@
 	}
 
 	/// <summary>
+	/// Throws away the saved game and starts a new one, as on a first launch: thirty new market
+	/// horses and a player with no horses, saved at once. Keys this class does not write, such as
+	/// HORSEPACK, are kept.
+	/// </summary>
+	public void ResetGame()
+	{
+		// The saved maxId covers an instance that has not loaded yet; the field covers horses
+		// bred since the last save. Deleting a key that was never written does nothing.
+		int ultimoId = Mathf.Max(maxId, PlayerPrefs.GetInt("maxId"));
+		for (int id = 1; id <= ultimoId; id++)
+			DeleteHorse(id);
+		string[] chaves = { "cash", "corridas", "vitorias", "uniforme", "usaAcceleromter",
+			"cavalosPlayer", "numBreeds", "maxId" };
+		foreach (string chave in chaves)
+			PlayerPrefs.DeleteKey(chave);
+		// With maxId gone, LoadOrCreate takes its creation branch.
+		LoadOrCreate();
+	}
+
+	/// <summary>
 	/// Writes every horse, bred ones included, the player and the counters.
 	/// </summary>
 	public void SavePlayerPrefs()
@@ -213,7 +234,7 @@
 	private void SaveHorse(HorseData h)
 	{
 		// Key prefix such as "cavalo7_". LoadHorse reads the same names, so a field added here
-		// must also be read there.
+		// must also be read there and listed in camposCavalo, or ResetGame leaves it behind.
 		string k = "cavalo" + h.id + "_";
 		PlayerPrefs.SetString(k + "nome", h.nome);
 		PlayerPrefs.SetString(k + "raca", h.raca);
@@ -259,4 +280,16 @@
 		h.resistenciaPlus = PlayerPrefs.GetInt(k + "resistenciaPlus");
 		return h;
 	}
+
+	// Every key suffix SaveHorse writes, in the same order.
+	private static string[] camposCavalo = {
+		"nome", "raca", "textura", "textureBase", "genero", "grupo", "push", "resistencia", "vitalidade",
+		"valor", "corVar", "paiId", "maeId", "pontos", "pushPlus", "vitalidadePlus", "resistenciaPlus" };
+
+	private void DeleteHorse(int id)
+	{
+		string k = "cavalo" + id + "_";
+		foreach (string campo in camposCavalo)
+			PlayerPrefs.DeleteKey(k + campo);
+	}
 }
